An axis limit on a chart line that is blank, null or padded with spaces is kept exactly as given, so code that checks for an empty limit or the "--" marker takes it for a real one. Axis_max and Axis_min should read back as empty when there is no limit, and without surrounding white space otherwise. Text that isn't a number must still be accepted.

The header comment promises that a new instance has empty rather than null axis limits, so an empty string is how this class says that no limit is set. That only holds until someone assigns to the property. The setters of Axis_max and Axis_min copy value straight into the field, so null, a single space or a padded marker goes in and comes back out unchanged, and the class then has several spellings of the same unset state.

This matters because the chart display code decides whether to apply an upper limit by comparing Axis_max exactly with "--" and with "". With a single space assigned, the getter returns that space today, both inequalities are true, and the line is treated as having a limit of its own. The same happens with null, and with "-- " carrying a trailing space. What follows is probably a numeric conversion, which would fail on such text or, for null, could quietly yield zero. Under the new setters the single space and null both read back as "", and "-- " reads back as "--", so one of the two comparisons is false in each case and the limit is skipped as intended.

I could loosen the comparisons where the limits are read, but every reader would then have to know all the spellings, and the next one would probably forget. Correcting the text at assignment puts the rule beside the state it protects. I do it in the setters rather than the getters so that the field itself never holds a stray form. Both limits go through one small private helper, TidyAxisLimit, because a rule that applied to the maximum and not the minimum would be worse than none.

I deliberately stop at white space. The helper does not turn "--" into an empty string, since callers already recognise that marker and may want to show or save it as it is. It does not parse either: "abc" still comes back as "abc", and "1 0" keeps its inner space, so judging whether a limit is a usable number stays with the caller. A proper value such as "10" is untouched, while "10 " becomes "10". The visible differences are that a caller who assigns null now reads back "", and that the data access code, which passes both limits on when saving, receives the tidied text. An empty limit is already what a fresh instance supplies, so that should be safe for storage.

The header comment also says the properties have no logic of their own, which stops being true, so it has to name the two limits as the exception. A test should pin down, for each property separately, that null, "" and a run of spaces give "", that " -- " gives "--", that " 10 " gives "10", and that "abc" survives unchanged. Checking both properties guards against one setter being wired to the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one plotted line of a chart, together with the readings drawn for it, as
- * plain get/set properties with no logic of their own. Nothing is validated or cross-checked
+ * plain get/set properties. Only the setters of the two axis limits do more than store the value:
+ * they drop surrounding white space and turn null or blank text into the empty string that stands
+ * for "no limit". Nothing is checked for being a number, and nothing is validated or cross-checked
  * between properties, so keeping Chart_id, Line_number and Partent_line_number consistent is up to
  * the caller. A few fields start with non-default values, so a new instance is visible, asks for
  * its own Y axis and has empty rather than null axis limits.
@@ -82,12 +84,26 @@
         public string Axis_max
         {
             get { return _axis_max; }
-            set { _axis_max = value; }
+            set { _axis_max = TidyAxisLimit(value); }
         }
         public string Axis_min
         {
             get { return _axis_min; }
-            set { _axis_min = value; }
+            set { _axis_min = TidyAxisLimit(value); }
+        }
+
+        /// <summary>
+        /// Brings the text of an axis limit into the form that callers compare against: an unset
+        /// limit is always the empty string, and a marker such as "--" carries no padding. Text
+        /// that is not a number is kept, since judging it is up to the caller.
+        /// </summary>
+        private static string TidyAxisLimit(string limit)
+        {
+            if (limit == null)
+            {
+                return "";
+            }
+            return limit.Trim();
         }
 
 
